When a map fails to load, the map manager answers only false, whether the map has no table row, its tile data or default map cannot be read, or the player's saved map is broken. The loading scene reacts to every failure by offering to delete the saved map, although that can only help when the saved map is at fault. A player can lose progress for nothing. After a failed load, callers should be able to ask what stopped it, and whether the saved map was the cause. Return values and log texts should stay as they are.

LoadMap has several ways to stop, and all of them look the same from outside. It returns false when CurrentMapTableData is null, when LoadTileData fails, when the default map's LoadTiles fails, and when the tiles themselves cannot be built. The comment above it says what happens next: the loading scene offers to delete the saved map and load again. That offer makes sense for exactly one of those causes, and a bare bool gives the scene no means of telling which one it is facing.

The cost falls on the player. If the tile data table cannot be read, the saved file has not even been looked at yet, because the path is only worked out further down. Deleting it throws away the player's map, and the next attempt stops at the same place. The same holds for a missing row and for an unreadable default map. Deletion is a sensible remedy only when a saved file exists and reading it is what failed.

The log does not settle it either. The last failure prints "Map Load Error MapIndex: " with the index, both when a saved map was read and when the default tiles were built because no saved map exists. So even someone reading the log cannot separate a damaged save from default data that does not build. The one fact that separates them, the result of File.Exists, is used in the if and then forgotten.

I want the manager to keep the cause and let callers read it after a false. An enum nested in the class fits, since this file already uses a nested enum for map object types, and nesting keeps the names clear of the rest of the program. It has NONE and five causes: MAP_ROW, TILE_DATA, DEFAULT_MAP, SAVED_MAP and DEFAULT_TILES. The last two are what the single log text blurs together today.

The obvious alternative is to have LoadMap return the enum itself. I reject that because existing code treats the result as a bool; a test asserts it directly with Assert.True, for instance. An out parameter would break the same calls. A property called LoadError next to LoadedMap leaves the signature alone, and code that does not care about the cause carries on unchanged. Throwing an exception per cause would be worse still, since false is the documented answer.

Beside it I add IsSavedMapError, which is true only when LoadError is SAVED_MAP. It is a thin property, but it states the question the loading scene actually has, namely whether offering to delete the save is any use. Keeping that judgement here means the scene need not know the list of causes, and a further cause later on would not silently count as a reason to delete something.

Each failing exit then has to record its cause, and the two later ones also have to clear LoadedMap as they do now. I put that into one small private method, FailLoad, which stores the cause, sets LoadedMap to null and returns false. Every failure in LoadMap becomes a single return, so the cause and the answer cannot drift apart. For the two early exits LoadedMap is probably null already, because RemoveMap runs first, so the extra assignment should change nothing there.

Stale values are the main edge case. Someone may fail on a broken save, delete it and call LoadMap again; if that succeeds, the old SAVED_MAP must not linger. LoadMap therefore sets LoadError back to NONE near its start, right after RemoveMap. I deliberately do not clear it inside RemoveMap: a scene that tidies up after a failure before asking the player would otherwise lose the answer it needs. An exception thrown by something LoadMap calls still travels to the caller as it does now, and LoadError then stays NONE, so it only describes loads that answered false.

Take map index 3 with a saved file that exists but cannot be read. Today LoadMapData gives false, the log shows "Map Load Error MapIndex: 3", LoadedMap becomes null and the caller gets false. With the new lines all of that is the same, and in addition LoadError is SAVED_MAP and IsSavedMapError is true. If the same index has no saved file and CreateDefaultTiles fails, the log and the false are again identical, but LoadError is DEFAULT_TILES and IsSavedMapError is false.

Now take an index with no row in the map table, say 999. CurrentMapTableData is null, so today LoadMap returns false straight after RemoveMap without logging anything from that branch. Afterwards it still returns false and still logs nothing there, but LoadError is MAP_ROW. The scene can then leave any save alone, since a second try without it would meet the same null row.

For the saved map case I need the File.Exists answer to survive until the failure check, so I hold it in a local, IsSavedMap, and test that in the if. I prefer this to calling File.Exists a second time at the failure, where the answer could differ from the one that chose the branch. The comment on LoadMap also needs to say where the cause is found and when deletion helps. The scene itself keeps offering deletion until it is taught to ask, which is a separate step in its own code.

Tests should pin down the causes one by one: an index outside the table gives MAP_ROW, a garbage file at the save path gives SAVED_MAP with IsSavedMapError true, and removing that file and loading again returns true with LoadError back at NONE. That last sequence matters most, because it is the recovery the player goes through. I would also check that LoadedMap is null after each failure, since all of them now share that path. The existing check that the town map loads should hold without being touched.

@@ -11,6 +11,45 @@
 public class YMMapManager : YMManager
 {
     /********************************************************************/
+    /* Member Types                                                     */
+    /********************************************************************/
+    /// <summary>
+    /// What stopped LoadMap. Deleting the player's saved map can help only against SAVED_MAP.
+    /// </summary>
+    public enum YMMapLoadError
+    {
+        /// <summary>
+        /// LoadMap has not failed.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The map has no row in the map table.
+        /// </summary>
+        MAP_ROW,
+
+        /// <summary>
+        /// The tile data table of the map cannot be read.
+        /// </summary>
+        TILE_DATA,
+
+        /// <summary>
+        /// The default data of the map cannot be read.
+        /// </summary>
+        DEFAULT_MAP,
+
+        /// <summary>
+        /// The player has a saved map, but it cannot be loaded.
+        /// </summary>
+        SAVED_MAP,
+
+        /// <summary>
+        /// The player has no saved map, and the default tiles cannot be built.
+        /// </summary>
+        DEFAULT_TILES,
+    }
+
+    /********************************************************************/
     /* Member Variables                                                 */
     /********************************************************************/
     public int                              CurrentMapIndex         { get; private set; }
@@ -18,6 +57,16 @@
     public YMMapData                        LoadedMap               { get; private set; }
 
     /// <summary>
+    /// What stopped the last LoadMap; NONE when it returned true.
+    /// </summary>
+    public YMMapLoadError                   LoadError               { get; private set; }
+
+    /// <summary>
+    /// True when the last LoadMap failed on the saved map, so loading without it may work.
+    /// </summary>
+    public bool                             IsSavedMapError         { get { return LoadError == YMMapLoadError.SAVED_MAP; } }
+
+    /// <summary>
     /// The map's background art; the game scene hides it deep under ground.
     /// </summary>
     public GameObject                       MapBGObjects            { get; private set; }
@@ -66,21 +115,23 @@
     }
 
     /// <summary>
-    /// False when the map's row, tile data, default map or saved map cannot be read; the loading
-    /// scene then offers to delete the saved map and load again.
+    /// False when the map's row, tile data, default map or saved map cannot be read; LoadError
+    /// tells which. The loading scene then offers to delete the saved map and load again, which
+    /// can help only when IsSavedMapError is true.
     /// </summary>
     public bool LoadMap()
     {
         RemoveMap();
+        LoadError = YMMapLoadError.NONE;
 
         if (CurrentMapTableData == null)
         {
-            return false;
+            return FailLoad(YMMapLoadError.MAP_ROW);
         }
 
         if (!LoadTileData(CurrentMapTableData.TileDataTable))
         {
-            return false;
+            return FailLoad(YMMapLoadError.TILE_DATA);
         }
 
         // LoadedMap is set first: the saved spawn section writes into it.
@@ -90,14 +141,14 @@
         if (!YMSave.YMSaveDefaultMap.LoadTiles(GetMapMemoryStreamData(CurrentMapTableData.LoadAsset), LoadedMap))
         {
             YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.ERROR, "Default Map Load Error MapIndex: " + CurrentMapIndex);
-            LoadedMap = null;
-            return false;
+            return FailLoad(YMMapLoadError.DEFAULT_MAP);
         }
 
         // 저장된 맵이 있으면 타일, 위치, 몬스터는 저장된 것을 사용
         string SaveFilePath = YMSaveManager.GetInstance().GetSaveFilePath(YMUserDataManager.GetInstance().USN, CurrentMapIndex);
         bool IsLoadTiles;
-        if (File.Exists(SaveFilePath))
+        bool IsSavedMap = File.Exists(SaveFilePath);
+        if (IsSavedMap)
         {
             IsLoadTiles = YMSaveManager.GetInstance().LoadMapData(SaveFilePath, LoadedMap);
         }
@@ -109,8 +160,7 @@
         if (!IsLoadTiles)
         {
             YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.ERROR, "Map Load Error MapIndex: " + CurrentMapIndex);
-            LoadedMap = null;
-            return false;
+            return FailLoad(IsSavedMap ? YMMapLoadError.SAVED_MAP : YMMapLoadError.DEFAULT_TILES);
         }
 
         // 몬스터, 배경 오브젝트
@@ -157,6 +207,17 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps what stopped LoadMap and drops the half loaded map; always false, for LoadMap to
+    /// return.
+    /// </summary>
+    private bool FailLoad(YMMapLoadError Error)
+    {
+        LoadError = Error;
+        LoadedMap = null;
+        return false;
     }
 
     /// <summary>
